AdaptableFieldAttribute spells each element's key separately in its Java-facing method, its property getter and its setter, and reads the element in two places. One mistyped key would compile and let the Java and .NET views disagree. Each key and each read should be defined once, so the views cannot drift. When a string or string array element holds the wrong type, the InvalidCastException should say which element it is, what was expected and what type was found. .NET code should also be able to read name, still set only through a constructor. Everything else should behave as it does now.

The attribute presents every element except name twice: as an explicit AdaptableField method for Java callers and as a HideFromJava property for .NET code. Both currently go to the base storage on their own. For list, the explicit method returns (string[])getValue("list"), the getter repeats the same expression, and the setter calls setValue("list", value). The key is therefore written three times for this one element, and the same pattern repeats for prefix, postfix, min, max, digits, columns, tooltip, fileexts and prefKey.

The compiler cannot check any of those strings. If one setter said "fileext" while both reads said "fileexts", the file would still build, and the value would be stored where neither view looks for it. If only one of the reads were wrong, Java and .NET would see different values for the same element. The comment in the list setter says the views stay in step because the keys match, but only careful typing enforces that today.

The second weakness shows when a stored value has the wrong type. The string and array elements come back as object and are cast on the spot, so a bad value produces a plain InvalidCastException from the runtime. That exception describes the types but not the element. Several elements share the type string and several share string[], so the message alone does not tell the author of an annotation which one to fix. A wrong type is possible because one constructor accepts a plain object[], whose contents the compiler does not check.

The third gap is name. It has an explicit interface method but no property, so .NET code holding the attribute has to cast it to AdaptableField just to read the one element that the constructor sets. Every other element can be read directly. Since I am giving each element a single place where it is read, name needs such a place as well.

My approach is to make the property the only reader of an element. The explicit method then returns the property, so AdaptableField.list() becomes return list. This is legal C#, because an explicitly implemented interface method does not take part in simple name lookup inside the class, and list there means the property. The Java view can no longer differ from the .NET getter, because it is the same call.

For the keys I add one private constant per element, such as LIST and PREF_KEY. A mistyped constant name does not compile, which is the protection the literals lack. The constant values are exactly the present strings, including the capital K in prefKey, because those strings match the element names of the annotation and the base class probably looks them up by name. The constants use upper case so that they stand apart from the lower-case properties, and so that the element prefKey does not lead to a constant called prefKeyKey.

I considered the opposite direction, with the properties casting this to AdaptableField and calling the interface method. It would also leave one reader, but every getter would need a cast to reach a member of its own class. Another option is to keep both reads and share only the constants. That fixes misspelling but still allows one view to use the wrong constant, so it solves only half of the problem.

For the typed reads I add two private helpers, readString and readStrings. Each calls getValue once and tests the result with as. A third helper, wrongType, builds the exception so that the wording is the same for both. I keep the exception type as InvalidCastException, because code that catches it today must go on working. Only the message changes, and it names the element, the expected type and the type actually found.

Null needs care here. Casting a null object to string or string[] succeeds and yields null, whereas as yields null both for a null value and for a value of the wrong type. The helpers therefore throw only when the converted result is null and the raw value is not. A null from getValue still reaches the caller as null, and I add no stricter check, because that would change what callers get.

Take a stored double of 5.0 under "prefix". Under the present lines, reading prefix casts the boxed double to string and fails with the runtime's own message, which does not mention prefix. Under the new lines, readString receives the same object, finds that it is not a string, and throws InvalidCastException with the text "AdaptableField element 'prefix' holds a System.Double where a string is expected". The Java-facing prefix() gives the same error, because it returns the property.

Now take a valid value, where .NET code sets fileexts to an array of "csv" and "txt". At present the setter stores that array under "fileexts", and both reads cast whatever getValue returns for that key. With the new code the setter stores it under FILEEXTS, which is the same string, and readStrings passes the result of getValue through without copying it. I considered returning a copy of the array, but that would change which object callers receive and has nothing to do with the problem here.

The numeric elements need less. The getters for min, max and digits already use getDoubleValue and getIntValue, so I leave those calls in place and change only their keys. I do not wrap them in the new error message, because how they treat a value of the wrong type belongs to the base class. The comment explaining why they avoid a cast moves from the explicit min method to the min getter, since that is where the call now lives.

The new name property is read-only. A setter would let .NET code name the element as a named argument and contradict the constructor, and the rule that name comes only from a constructor should hold. Inside the constructor, name still refers to the parameter, because a parameter hides a property of the same name, so setValue(NAME, name) stores what the caller passed. The property and the helpers carry HideFromJava like the existing properties, so they should not appear as extra members on the Java side. The header comment has to change too, because it states that name has no property.

Tests should set every settable element to a distinct value and compare the property with the matching AdaptableField method, which pins the two views together. They should check that name returns the constructor argument through both routes. For the errors, a test should supply a wrongly typed string element and a wrongly typed array element, then assert the exception type and that the message contains the element's key. The route for supplying such a value, most likely the object[] constructor, still has to be checked against the layout that constructor expects.

@@ -1,10 +1,12 @@
 /*
  * Exposes the AdaptableField annotation as a .NET attribute that can be applied to methods and
  * fields. Each element (name, list, prefix, postfix, min, max, digits, columns, tooltip, fileexts
- * and prefKey) is stored under its string key in AnnotationAttributeBase. It is read back through
- * getValue, getDoubleValue or getIntValue. The explicit AdaptableField methods serve Java callers,
- * while HideFromJava properties give .NET code settable access to the same stored values. The name
- * element has no property and is set only through a constructor.
+ * and prefKey) is stored in AnnotationAttributeBase under a string key that is defined once below.
+ * Each element is read in one place, its HideFromJava property, and the explicit AdaptableField
+ * methods that serve Java callers return that property. String and string array elements are read
+ * through readString and readStrings, which name the element when the stored value has the wrong
+ * type. Numeric elements are read through getDoubleValue or getIntValue. Every property is settable
+ * from .NET code except name, which is set only through a constructor.
  */
 namespace org.renleza.caf
 {
@@ -16,6 +18,20 @@
 	[global::System.AttributeUsage(global::System.AttributeTargets.Method | global::System.AttributeTargets.Field)]
 	internal sealed class AdaptableFieldAttribute : global::ikvm.@internal.AnnotationAttributeBase, AdaptableField
 	{
+		// The keys must equal the element names of the AdaptableField annotation. Every read and
+		// write goes through these constants, so a misspelt key does not compile.
+		private const string NAME = "name";
+		private const string LIST = "list";
+		private const string PREFIX = "prefix";
+		private const string POSTFIX = "postfix";
+		private const string MIN = "min";
+		private const string MAX = "max";
+		private const string DIGITS = "digits";
+		private const string COLUMNS = "columns";
+		private const string TOOLTIP = "tooltip";
+		private const string FILEEXTS = "fileexts";
+		private const string PREF_KEY = "prefKey";
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public AdaptableFieldAttribute(object[] array) : this()
 		{
@@ -32,19 +48,30 @@
 		[global::IKVM.Attributes.HideFromJava]
 		public AdaptableFieldAttribute(string name) : this()
 		{
-			setValue("name", name);
+			setValue(NAME, name);
 		}
 		
 		string AdaptableField.name()
 		{
-			// Values come back as object and are cast, so a stored value of the wrong type throws
-			// InvalidCastException when it is read.
-			return (string)getValue("name");
+			// Like every explicit interface method here, this returns the property, so an element
+			// is read in one place only.
+			return name;
+		}
+
+		// There is no setter, because the name is given only through a constructor.
+		[global::IKVM.Attributes.HideFromJava]
+		public string name
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return readString(NAME);
+			}
 		}
 		
 		string[] AdaptableField.list()
 		{
-			return (string[])getValue("list");
+			return list;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -53,20 +80,21 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string[])getValue("list");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				// Each setter writes the same key that the matching explicit interface method
-				// reads, so the .NET and Java views stay in step.
-				setValue("list", value);
+				return readStrings(LIST);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				// Each setter writes under the constant that its getter reads, and the matching
+				// explicit interface method returns the property, so the .NET and Java views stay
+				// in step.
+				setValue(LIST, value);
 			}
 		}
 		
 		string AdaptableField.prefix()
 		{
-			return (string)getValue("prefix");
+			return prefix;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -75,18 +103,18 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string)getValue("prefix");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("prefix", value);
+				return readString(PREFIX);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(PREFIX, value);
 			}
 		}
 		
 		string AdaptableField.postfix()
 		{
-			return (string)getValue("postfix");
+			return postfix;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -95,20 +123,18 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string)getValue("postfix");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("postfix", value);
+				return readString(POSTFIX);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(POSTFIX, value);
 			}
 		}
 		
 		double AdaptableField.min()
 		{
-			// Numeric elements use the typed base getters instead of casting the result of
-			// getValue.
-			return getDoubleValue("min");
+			return min;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -117,20 +143,22 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return getDoubleValue("min");
+				// Numeric elements use the typed base getters instead of converting the result of
+				// getValue.
+				return getDoubleValue(MIN);
 			}
 			[global::IKVM.Attributes.HideFromJava]
 			set
 			{
 				// The double is boxed when stored and is read back by getDoubleValue under the min
 				// key.
-				setValue("min", value);
+				setValue(MIN, value);
 			}
 		}
 		
 		double AdaptableField.max()
 		{
-			return getDoubleValue("max");
+			return max;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -139,18 +167,18 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return getDoubleValue("max");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("max", value);
+				return getDoubleValue(MAX);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(MAX, value);
 			}
 		}
 		
 		int AdaptableField.digits()
 		{
-			return getIntValue("digits");
+			return digits;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -159,18 +187,18 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return getIntValue("digits");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("digits", value);
+				return getIntValue(DIGITS);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(DIGITS, value);
 			}
 		}
 		
 		string[] AdaptableField.columns()
 		{
-			return (string[])getValue("columns");
+			return columns;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -179,18 +207,18 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string[])getValue("columns");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("columns", value);
+				return readStrings(COLUMNS);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(COLUMNS, value);
 			}
 		}
 		
 		string AdaptableField.tooltip()
 		{
-			return (string)getValue("tooltip");
+			return tooltip;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -199,18 +227,18 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string)getValue("tooltip");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("tooltip", value);
+				return readString(TOOLTIP);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(TOOLTIP, value);
 			}
 		}
 		
 		string[] AdaptableField.fileexts()
 		{
-			return (string[])getValue("fileexts");
+			return fileexts;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -219,18 +247,18 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string[])getValue("fileexts");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("fileexts", value);
+				return readStrings(FILEEXTS);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(FILEEXTS, value);
 			}
 		}
 		
 		string AdaptableField.prefKey()
 		{
-			return (string)getValue("prefKey");
+			return prefKey;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -239,13 +267,50 @@
 			[global::IKVM.Attributes.HideFromJava]
 			get
 			{
-				return (string)getValue("prefKey");
-			}
-			[global::IKVM.Attributes.HideFromJava]
-			set
-			{
-				setValue("prefKey", value);
-			}
+				return readString(PREF_KEY);
+			}
+			[global::IKVM.Attributes.HideFromJava]
+			set
+			{
+				setValue(PREF_KEY, value);
+			}
+		}
+		
+		// Values come back from the base as object. A null is passed on as null, and any other value
+		// that is not a string throws InvalidCastException.
+		[global::IKVM.Attributes.HideFromJava]
+		private string readString(string key)
+		{
+			object value = getValue(key);
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				throw wrongType(key, "string", value);
+			}
+			return text;
+		}
+		
+		// The string array counterpart of readString. The stored array is returned as it is, not
+		// copied.
+		[global::IKVM.Attributes.HideFromJava]
+		private string[] readStrings(string key)
+		{
+			object value = getValue(key);
+			string[] texts = value as string[];
+			if (texts == null && value != null)
+			{
+				throw wrongType(key, "string array", value);
+			}
+			return texts;
+		}
+		
+		// Names the element, because several elements share a type and the types alone would not
+		// show which one is wrong.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::System.InvalidCastException wrongType(string key, string expected, object value)
+		{
+			return new global::System.InvalidCastException("AdaptableField element '" + key + "' holds a "
+				+ value.GetType().FullName + " where a " + expected + " is expected");
 		}
 	}
 }
